The lead list test only checks the Rejected filter. Nothing shows that Pending and Approved each keep only their own leads, or that choosing All after a filter brings the full list back. A broken status mapping, or a filter that stays applied after the user picks another status, would go unnoticed. The test should walk through every status the screen offers. Rejected must stay the last choice before going offline.

Today the first test loads the leads, waits for StatusList, and sets StatusSelected to Rejected. It waits for LeadsList.Count == 1 and asserts that the remaining lead is Chakan Feed Traders. The status list offers All, Approved, Pending and Rejected, but only one of them is ever chosen. Two things can break without the test failing: the mapping of Pending or Approved to the request, and the path that clears a filter when All is picked. Both are basic behaviour of the leads screen.

The three seeded leads each have a different status. Wagholi Agro Mart is Pending, Kothrud Pet Clinic is Approved, and Chakan Feed Traders is the only one left under Rejected. So every single-status filter should give exactly one known name, and All should give the original three in their original order. Right after the first list assertion I define a small local function inside the test lambda. It takes a status text and the expected names, selects that status, waits until the shown names equal the expected sequence, and then asserts that equality. The assert is there so the failure message is clear if the wait gives up. A local function fits better than a static helper like Submits, because it captures leads through var. That way the test does not have to name the leads view model's type.

Waiting on the exact names, rather than on Count == 1 as the current lines do, matters once several filters run in a row. Going from Pending to Approved keeps the count at 1. A count-based wait would pass at once, before the reload, and then assert against the stale Pending list. The order of calls also matters. Pending, then Approved, then All, then Rejected means each step changes the shown names. This way no wait is satisfied by the previous result. Rejected has to come last because the offline part below relies on it. Its comment says Rejected was still selected before going offline, yet the phone's list holds all three leads. That comment stays true.

For an example, selecting Pending is expected to show only "Wagholi Agro Mart". Selecting All afterwards should show "Chakan Feed Traders", "Wagholi Agro Mart", "Kothrud Pet Clinic". A filter that wrongly stays applied would leave just Kothrud Pet Clinic, and the test would now fail there. The final Rejected step keeps the old check: a single lead named "Chakan Feed Traders". So no existing assertion is loosened; the Count == 1 check becomes an exact name match.

The comment on the Rejected block describes only the count-based wait, so I rewrite it to explain the walk through the statuses and why Rejected comes last. Nothing else in the file depends on these lines. The other tests open the list without a filter and keep their own expectations.

@@ -35,6 +35,15 @@
                 var leads = await run.OpenLeads();
 
                 Assert.Equal(new[] { "Chakan Feed Traders", "Wagholi Agro Mart", "Kothrud Pet Clinic" }, leads.LeadsList.Select(l => l.Name));
+                // Selecting a status triggers the reload. The wait ends only once exactly the
+                // expected names are shown, in order, so a stale list of the same length from
+                // the previous status cannot pass it.
+                async Task ShowsFor(string status, params string[] names)
+                {
+                    leads.StatusSelected = leads.StatusList.Single(s => s.Text == status);
+                    await AppRun.WaitFor(() => leads.LeadsList.Select(l => l.Name).SequenceEqual(names));
+                    Assert.Equal(names, leads.LeadsList.Select(l => l.Name));
+                }
                 var wagholi = leads.LeadsList.Single(l => l.Name == "Wagholi Agro Mart");
                 Assert.Equal(("Retailer", "Pharmacy", "Pending", "01 June 2025", "9823022222"),
                     (wagholi.LeadType, wagholi.LeadSubType, wagholi.CurrentStatus, wagholi.PostedDate, wagholi.Mobile1));
@@ -43,11 +52,14 @@
                 await AppRun.WaitFor(() => leads.StatusList != null);
                 Assert.Equal(new[] { "All", "Approved", "Pending", "Rejected" }, leads.StatusList.Select(s => s.Text));
 
-                // Setting StatusSelected triggers the reload. With Rejected selected, the three
-                // leads shrink to one, which the wait on Count == 1 detects.
-                leads.StatusSelected = leads.StatusList.Single(s => s.Text == "Rejected");
-                await AppRun.WaitFor(() => leads.LeadsList.Count == 1);
-                Assert.Equal("Chakan Feed Traders", leads.LeadsList.Single().Name);
+                // Each status keeps only its own lead, and All brings the full list back, so a
+                // filter does not stay applied once another status is chosen. The order makes
+                // every step change the shown names. Rejected is chosen last because the
+                // offline check below relies on it still being selected.
+                await ShowsFor("Pending", "Wagholi Agro Mart");
+                await ShowsFor("Approved", "Kothrud Pet Clinic");
+                await ShowsFor("All", "Chakan Feed Traders", "Wagholi Agro Mart", "Kothrud Pet Clinic");
+                await ShowsFor("Rejected", "Chakan Feed Traders");
 
                 // Offline the menu shows the last unfiltered list, stored on the phone.
                 Connectivity.NetworkAccess = NetworkAccess.None;
